When an array's values are not a whole number of bytes wide, encoding trusts each value to deliver exactly the right bytes. Set bits above the width end up in a neighbouring value or the padding. A value with more or fewer bytes than its width needs is placed differently depending on its position, and sometimes throws.

For such widths, every value should occupy exactly its own bits: the lowest bits of what it delivers, zero-filled when short, with surplus high bits dropped and the padding left zero. Arrays with whole-byte widths must encode as they do today.

ConvertToBcpMessageData asks each value for its bytes, works out where the value belongs, shifts a copy of the bytes into line and ORs the copy into the result. The position is right. What is fragile is the assumption about the bytes: they have to be exactly as long as the width requires, and the unused high bits have to be zero. Nothing in the method enforces either condition, and the width and the bytes come from different places.

The first failure is leakage. The shift moves whole bytes, including the bits above the width, and the OR writes all of them. In a value of five bits, the top three bits of its byte are not part of the value, yet they still travel with it. Depending on the position they land in the previous value or in the padding at the front.

Three values of five bits show this. They start at bits 1, 6 and 11 of a two-byte buffer. Suppose the first value delivers 0x01, the second 0xFF, which is a sign-extended minus one, and the third 0x02. The first is shifted left by two and gives 0x04. The second is shifted right by three across two bytes and gives 0x1F 0xE0. The third is used as it is. The buffer becomes 0x1F 0xE2, and the first slot now reads as 7 instead of 1.

With the slot respected, the second value contributes only its low five bits: three of them as 0xE0 in the second byte and two as 0x03 in the first. The buffer becomes 0x07 0xE2, so the slots read 1, 31 as a raw pattern, and 2. If the second value already delivers 0x1F, the present shifts also give 0x07 0xE2. A value that keeps its high bits clean therefore encodes identically before and after.

The second failure is alignment. The three branches disagree about which end of the bytes matters. The left-shift branch copies them to the end of the temporary buffer, the right-shift branch copies them to its start, and the zero case skips the temporary buffer and starts at the slot's first byte. For bytes of exactly the expected length the difference is harmless. For any other length, the result depends on where in the array the value happens to sit.

Take two values of twelve bits, each delivering the single byte 0x05. The first sits at bit 0, goes through the left shift and correctly becomes 0x00 0x50. The second sits at bit 12, where the difference is zero, so its byte goes straight into the middle byte of the buffer. The result is 0x00 0x55 0x00, and the second slot reads 0x500 instead of 0x005. Taking both from the right gives 0x00 0x50 0x05.

Bytes that are too long fail differently again. A five-bit value at bit 1 that delivers two bytes gets a one-byte temporary buffer, so the copy is asked to start at minus one and throws. The same two bytes at bit 6 fit the temporary buffer, but the shift pushes the meaningful low bits off its end. I do not want three outcomes for one input, and the comment in this method already calls the bytes right-aligned, so taking the lowest bits is the natural rule.

I could keep the shifts and add a mask plus a step that normalises the length. That repairs the symptoms but adds a fourth stage to code whose difficulty is already the signed difference and its three cases. Writing the slot directly is simpler. I start at its last bit, take as many bits as the current target byte can hold, place them, and move one byte to the left until the width is used up. One loop then covers every offset, and it can only touch bits inside the slot.

The loop needs a small reader that returns up to eight bits counted from the right end of the value's bytes. Those bits can straddle two source bytes, so it looks at a sixteen-bit window. Bytes before the start of the array count as zero, which supplies the fill for short values. Surplus high bits are simply never asked for. For the 0xFF example, the first request skips nothing and takes three bits, and the second skips three and takes two.

Whole-byte widths need separate care. There every offset is a multiple of eight and the difference is always zero, so the value's bytes currently go in from the start of the slot, whatever their number. A text value shorter than its field probably relies on that, because its characters belong at the front. Aligning it to the right would change what is sent. I therefore keep that path as a plain byte copy with the same OR, including its behaviour for bytes that are too long.

The choice between the two paths depends only on the width, which is fixed at construction, so I work it out once in the constructor and keep it beside the other lengths. The method body then reads as a single decision. The comment at the top of the file also has to say what encoding now guarantees for partial-byte widths, since that guarantee is the point of the work.

Decoding keeps its call as it is. It already asks for a right-aligned slice of the single-value width at the same calculated offset, and that is exactly the form the new writer accepts. I want a short remark there, because the two directions depend on each other. The communication service has arrays built from a dictionary of sub-indexes and values, so encoding probably matters most for values that never came from a decoded slice and whose bytes were never trimmed to the width.

Callers can notice two things. A message that used to carry stray bits, including ones in the leading padding, now comes out clean: a first five-bit value of 0xFF gives 0x7C rather than 0xFC in its byte. And a partial-byte value with too many bytes no longer throws. A number that is really too large for its width is cut to its low bits without complaint. I prefer that to rejecting it here, because this class cannot tell sign extension from overflow. Whether the simple datatypes check their own range still has to be looked at.

Tests should fix the two worked examples byte for byte, along with the clean 0x1F variant to show that ordinary input is unaffected. Others should put a two-byte value in each of the three five-bit positions and expect the same five bits every time, and use a width above eight whose slot crosses byte borders, such as three values of ten bits. A whole-byte case with a value shorter than its slot should pin the bytes to the front. A round trip through UpdateValuesWithBytes then confirms that both directions agree on the slots.

@@ -2,8 +2,10 @@
  * Packs a fixed number of simple values of equal bit width back to back into one byte buffer and
  * decodes them again. Bit positions run from the most significant bit of the first byte, with
  * padding bits in front so the last value ends on the buffer's last bit. UpdateValuesWithBytes and
- * ConvertToBcpMessageData both take their positions from CalculateBitOffsetForIndex, and
- * enumeration goes through BcpArrayEnumerator.
+ * ConvertToBcpMessageData both take their positions from CalculateBitOffsetForIndex. When the
+ * width is not a whole number of bytes, encoding writes only the bits of a value's own slot, so
+ * no value reaches into a neighbour or into the padding. Enumeration goes through
+ * BcpArrayEnumerator.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,17 @@
         private readonly int _bitLengthOfASingleValue;
         private readonly int _bitLengthOfAllValues;
 
+        /// <summary>
+        /// True when every value starts and ends on a byte border, so its bytes need no shifting.
+        /// </summary>
+        private readonly bool _isWholeByteWidth;
+
         public BcpArray(IList<IBcpSimpleDatatype> arrayValues, int bitLengthOfASingleValue)
         {
             _arrayValues = arrayValues;
             _bitLengthOfASingleValue = bitLengthOfASingleValue;
             _bitLengthOfAllValues = (_bitLengthOfASingleValue * _arrayValues.Count);
+            _isWholeByteWidth = (_bitLengthOfASingleValue % 8) == 0;
         }
 
         public IList<IBcpSimpleDatatype> Values
@@ -60,6 +68,7 @@
             {
                 var value = _arrayValues[i];
                 var bitOffset = CalculateBitOffsetForIndex(i);
+                // The slice is right-aligned, the same form WriteRightAlignedBits takes when encoding.
                 var valueBytes = BitReader.GetBitsRightAlignedFromLTRBytes(bytes, bitOffset, _bitLengthOfASingleValue);
                 var updatedValue = value.CreateNewValueWithBytes(valueBytes);
                 updatedValues.Add(updatedValue);
@@ -83,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Whole-byte widths take each value's bytes as they are, from the start of its slot. For
+        /// all other widths only the lowest bits of a value's bytes count: surplus high bits are
+        /// dropped and missing ones are zero.
+        /// </summary>
         public byte[] ConvertToBcpMessageData()
         {
             var result = new byte[BinaryCalculations.CalculateNumberOfBytesRequiredForNumberOfBits(_bitLengthOfAllValues)];
@@ -91,35 +105,13 @@
             {
                 var valueBytes = _arrayValues[i].ConvertToBcpMessageData();
                 var bitOffset = CalculateBitOffsetForIndex(i); 
-                // This is the number of unused high bits in a value's right-aligned bytes, and it
-                // is 8 when the width is a whole number of bytes.
-                int shiftOffset = 8 - (_bitLengthOfASingleValue % 8);
-                var shifted = new byte[BinaryCalculations.CalculateNumberOfBytesRequiredForNumberOfBits((bitOffset % 8) + _bitLengthOfASingleValue)];
-
-                // Negative means shift left and positive means shift right. For 3 values of 5
-                // bits, value 0 at offset 1 gives (1 - 3) % 8 = -2. Value 1 at offset 6 gives 3
-                // and spills into byte 1. Value 2 at offset 11 gives 0 and is used unshifted.
-                int diff = ((bitOffset % 8) - shiftOffset) % 8;
-                if (diff < 0)
+                if (_isWholeByteWidth)
                 {
-                    Buffer.BlockCopy(valueBytes, 0, shifted, (shifted.Length - valueBytes.Length), valueBytes.Length);
-                    BinaryCalculations.LeftShiftBytes(shifted, Math.Abs(diff));
-                }
-                else if (diff > 0)
-                {
-                    Buffer.BlockCopy(valueBytes, 0, shifted, 0, valueBytes.Length);
-                    BinaryCalculations.RightShiftBytes(shifted, diff);
+                    WriteWholeBytes(result, bitOffset, valueBytes);
                 }
                 else
                 {
-                    shifted = valueBytes;
-                }
-
-                var byteOffset = BinaryCalculations.CalculateByteIndexForBitOffset(bitOffset);
-                for (int byteCounter = 0; byteCounter < shifted.Length; byteCounter++)
-                {
-                    // OR keeps the bits that earlier values wrote into a shared byte.
-                    result[byteOffset + byteCounter] = (byte)(result[byteOffset + byteCounter] | shifted[byteCounter]);
+                    WriteRightAlignedBits(result, bitOffset, valueBytes);
                 }
             }
 
@@ -140,6 +132,57 @@
             return new BcpArrayEnumerator(_arrayValues);
         }
 
+        /// <summary>
+        /// Puts the bytes in from the start of the slot. A value with fewer bytes than its slot
+        /// leaves the rest of the slot zero.
+        /// </summary>
+        private static void WriteWholeBytes(byte[] messageData, int bitOffset, byte[] valueBytes)
+        {
+            var byteOffset = BinaryCalculations.CalculateByteIndexForBitOffset(bitOffset);
+            for (int byteCounter = 0; byteCounter < valueBytes.Length; byteCounter++)
+            {
+                messageData[byteOffset + byteCounter] = (byte)(messageData[byteOffset + byteCounter] | valueBytes[byteCounter]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot from its last bit to its first, one message byte per round. For 3 values
+        /// of 5 bits, value 1 at offset 6 puts its lowest 3 bits at the top of byte 1 and its
+        /// other 2 bits at the bottom of byte 0.
+        /// </summary>
+        private void WriteRightAlignedBits(byte[] messageData, int bitOffset, byte[] valueBytes)
+        {
+            int writtenBits = 0;
+            while (writtenBits < _bitLengthOfASingleValue)
+            {
+                int lastBit = bitOffset + _bitLengthOfASingleValue - writtenBits - 1;
+                // Bits of this message byte from its most significant bit up to lastBit.
+                int availableBits = (lastBit % 8) + 1;
+                int bitCount = Math.Min(availableBits, _bitLengthOfASingleValue - writtenBits);
+                int bits = GetBitsFromRight(valueBytes, writtenBits, bitCount);
+
+                // OR keeps the bits that other values wrote into a shared byte.
+                var byteIndex = BinaryCalculations.CalculateByteIndexForBitOffset(lastBit);
+                messageData[byteIndex] = (byte)(messageData[byteIndex] | (bits << (8 - availableBits)));
+                writtenBits += bitCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to 8 bits, counted from the right end of the bytes after skipping some. Bits
+        /// in front of the first byte read as zero.
+        /// </summary>
+        private static int GetBitsFromRight(byte[] valueBytes, int skippedBits, int bitCount)
+        {
+            int lowIndex = valueBytes.Length - 1 - (skippedBits / 8);
+            int low = lowIndex >= 0 ? valueBytes[lowIndex] : 0;
+            int high = lowIndex >= 1 ? valueBytes[lowIndex - 1] : 0;
+
+            // The wanted bits can span two bytes, so they are cut from both together.
+            int window = (high << 8) | low;
+            return (window >> (skippedBits % 8)) & ((1 << bitCount) - 1);
+        }
+
         private int CalculateBitOffsetForIndex(int index)
         {
             // Leading padding bits come first when the total length is not a whole number of
